The IIS tests only build an applicationHost.config in which every site takes its log folder from the site defaults. IIS also lets a single site name a logFile directory of its own, and real servers use this. Today nothing checks that bandwidth totals or log zipping follow such a site to its own folder instead of the shared default root. The test layout should be able to give chosen sites their own, environment-expanded log directory. Tests should then confirm that the watcher totals logs from there and that the cleanup archives them there, while a same-named log under the default root stays untouched.

The helper that writes the fake applicationHost.config puts every site in as a bare site element with a name and an id. The only logFile directory is the one under siteDefaults, and it is left as %TEST_LOG_ROOT%. Every site the tests declare therefore resolves its logs to the same root, plus a W3SVC folder named after its id. The writeLog helper assumes the same thing: it always builds its path from logRoot, so a test has no way to put a log anywhere else.

This leaves a real gap in what the class checks. In IIS, a site element may carry its own logFile child whose directory overrides the defaults for that site alone. The bandwidth watcher and zipIisLogs both have to find a site's log folder. Code that reads only siteDefaults passes every test here today, because the defaults are the only place a directory ever appears. A site with its own folder would be totalled as 0 and its logs would never be archived, and no assertion would notice.

I want the layout to be able to give a chosen subset of sites their own logFile directory. I also want two tests, one for each consumer of the log folder, that prove the site's own directory is the one used.

For the per-site directory I add a second environment variable, TEST_OWN_LOG_ROOT. The constructor points it at a "sitelogs" folder beside "logs" under the temporary windir and keeps the path in a new ownLogRoot field. Writing the per-site directory as %TEST_OWN_LOG_ROOT% rather than as a literal path keeps the same demand the defaults already make, that the code under test expand environment variables. It also means a code path that handles only the defaults cannot pass by accident. The two roots must differ. If the per-site directory pointed at logRoot again, a reader that ignored the override would still find the files, and the test would prove nothing. The variable is process-wide like the other two. That is acceptable for the same reason it is for them: the class sits in the Database collection and runs apart from the other classes there.

For the helper's signature I considered an overload of writeSites that takes an array of sites with their own directory followed by the params ids. Overload resolution between two methods that both end in params long[] gets subtle when a caller passes a single array. A separate name, writeSitesWithOwnLogDirs, avoids that. Its first parameter is the subset that gets its own logFile child, and the params list stays the full set of sites in order. The existing writeSites(params long[]) becomes a one-line call to it with an empty subset. Every current caller therefore produces exactly the XML it produces today, one self-closing site element per id, and the defaults element is unchanged. Membership is a LINQ Contains on the long array, and System.Linq is already imported.

writeLog gets the same treatment. I add writeLogUnder, which takes the root as its first argument and holds the old body. writeLog passes logRoot to it, so its path, its directory creation and its return value stay as they are. The new name again keeps clear of a params clash between two signatures that would otherwise differ only by a leading string.

The first new test declares two sites. One, shared, keeps the defaults and gets a yesterday log with cs-bytes 10 and sc-bytes 20. The other, own, has its own directory and gets a yesterday log under ownLogRoot with 300 and 400. To make the override observable and not just tolerated, I also write a decoy log for own under the default root, with 5000 and 6000. Correct resolution gives rows of 30 for shared and 700 for own. A reader that ignores the site's logFile child would probably total the decoy for own and record 11000. A reader that merged both folders would record 11700. Either way the assertion on 700 fails. Without the decoy, a defaults-only reader would merely find no folder and record 0. That would also fail, but it would say less about what went wrong.

The wait follows the pattern of the other watcher tests. It gives up to 30 seconds for both rows to appear, and leaving the using block disposes the watcher before the assertions. Like the existing bandwidth test, it first creates the Sysnative config folder that the watcher probably expects to watch, so the watcher can start as it does in that test. The log lines use a single #Fields header with cs-bytes and sc-bytes after date and time. That layout is the one the existing recorded-site log already relies on, so the column handling under test is not in question here.

The second new test does the same for zipIisLogs. A single site with its own directory gets u_ex000101.log under ownLogRoot, and a decoy of the same name under the default root. Both are aged ten days, past the seven-day limit passed in. The expectations mirror the existing zip test. Exactly one archive matching site{id}_*.zip appears in the site's own W3SVC folder and holds only that entry name. The original log is gone and the decoy still exists. One more check goes beyond the existing test: no zip at all sits beside the decoy. That assertion is what catches a cleanup that archives the default folder as well, since it would still leave the correct archive in place.

I deliberately do not rework the existing three tests to use the new helpers beyond their indirect use of writeSites and writeLog. Their XML and paths come out identical, so every current assertion keeps its meaning. None of the checks there is loosened. The site ids follow the existing scheme, firstSiteId plus small offsets. The new watcher test uses offsets 0 and 1 and the zip test uses offset 0, both inside the room the firstSiteId comment reserves.

Some comments become incomplete and need mending. The file header says the log directory expands from TEST_LOG_ROOT. It now has to say that a site given its own logFile directory expands from TEST_OWN_LOG_ROOT, and that the W3SVC folder lies under whichever directory applies to the site. The comment inside the site-writing helper about leaving %TEST_LOG_ROOT% unexpanded gains a sentence about the per-site variable. The new field and helpers get summaries in the style the class already uses.

One edge case is a site listed in the own-directory subset but not in the params list. The helper ignores it, because it iterates the params ids. That is the simplest rule and matches how the call sites read. The change leaves the watched Sysnative file alone, as well as the purge test and the DB reading through bandwidthOf, since none of them involves where logs live.

@@ -1,8 +1,9 @@
 /*
  * Drives the IIS bandwidth watcher and log cleanup against a fake IIS layout. Each test instance
  * points the windir variable at a new temporary folder and writes an applicationHost.config there
- * listing sites, whose log directory expands from TEST_LOG_ROOT. It also lays out a W3SVC folder
- * for each site under that directory. Results are read from the SiteBandwidthStatistics table, so
+ * listing sites, whose log directory expands from TEST_LOG_ROOT, or from TEST_OWN_LOG_ROOT for a
+ * site given a logFile directory of its own. It also lays out a W3SVC folder for each site under
+ * its directory. Results are read from the SiteBandwidthStatistics table, so
  * the class joins the Database collection and runs apart from other classes in it. Site ids start
  * at a random value so rows from different runs do not meet. The watcher works in the background,
  * so tests poll the table up to a deadline.
@@ -30,6 +31,11 @@
         private static readonly string yesterday = DateTime.Now.AddDays(-1).ToString("yyMMdd");
         private readonly string logRoot;
         /// <summary>
+        /// The root for sites given a logFile directory of their own, kept apart from logRoot so a
+        /// test can tell which of the two the code under test read.
+        /// </summary>
+        private readonly string ownLogRoot;
+        /// <summary>
         /// A random base id with room for the offsets of up to 3 that the tests add, so the sums
         /// stay below int.MaxValue.
         /// </summary>
@@ -39,25 +45,48 @@
         {
             var windir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             logRoot = Path.Combine(windir, "logs");
+            ownLogRoot = Path.Combine(windir, "sitelogs");
             Directory.CreateDirectory(Path.Combine(windir, "System32", "inetsrv", "config"));
             // These variables are process-wide; the code under test reads them to find
-            // applicationHost.config and to expand the log directory.
+            // applicationHost.config and to expand the log directories.
             Environment.SetEnvironmentVariable("windir", windir);
             Environment.SetEnvironmentVariable("TEST_LOG_ROOT", logRoot);
+            Environment.SetEnvironmentVariable("TEST_OWN_LOG_ROOT", ownLogRoot);
         }
 
         private void writeSites(params long[] siteIds)
         {
-            var sites = string.Concat(siteIds.Select(id => $"<site name=\"site{id}\" id=\"{id}\" />"));
+            writeSitesWithOwnLogDirs(new long[0], siteIds);
+        }
+
+        /// <summary>
+        /// Writes the site list, giving the sites in ownLogDirSites a logFile directory of their
+        /// own under %TEST_OWN_LOG_ROOT% in place of the site defaults.
+        /// </summary>
+        private void writeSitesWithOwnLogDirs(long[] ownLogDirSites, params long[] siteIds)
+        {
+            var sites = string.Concat(siteIds.Select(id => ownLogDirSites.Contains(id)
+                ? $"<site name=\"site{id}\" id=\"{id}\"><logFile directory=\"%TEST_OWN_LOG_ROOT%\" /></site>"
+                : $"<site name=\"site{id}\" id=\"{id}\" />"));
             // The logFile directory is left as %TEST_LOG_ROOT%, so the code under test must expand
-            // environment variables to find the logs.
+            // environment variables to find the logs. A site's own directory is likewise left as
+            // %TEST_OWN_LOG_ROOT%.
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("windir"), "System32", "inetsrv", "config", "applicationHost.config"),
                 $"<configuration><system.applicationHost><sites>{sites}<siteDefaults><logFile directory=\"%TEST_LOG_ROOT%\" /></siteDefaults></sites></system.applicationHost></configuration>");
         }
 
         private string writeLog(long siteId, string name, params string[] lines)
         {
-            var path = Path.Combine(logRoot, $"W3SVC{siteId}", name);
+            return writeLogUnder(logRoot, siteId, name, lines);
+        }
+
+        /// <summary>
+        /// Writes a log in the site's W3SVC folder under the given root, for sites whose log
+        /// directory is not the default one.
+        /// </summary>
+        private string writeLogUnder(string root, long siteId, string name, params string[] lines)
+        {
+            var path = Path.Combine(root, $"W3SVC{siteId}", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, lines);
             return path;
@@ -124,6 +153,30 @@
         }
 
         [Fact]
+        public void SiteBandwidthWatcherReadsASitesOwnLogDirectory()
+        {
+            // One site keeps the site defaults and one has its own logFile directory, which must
+            // win over the defaults for that site.
+            long shared = firstSiteId, own = firstSiteId + 1;
+            writeSitesWithOwnLogDirs(new[] { own }, shared, own);
+            writeLog(shared, $"u_ex{yesterday}.log", "#Fields: date time cs-bytes sc-bytes", "2024-01-01 00:00:00 10 20");
+            writeLogUnder(ownLogRoot, own, $"u_ex{yesterday}.log", "#Fields: date time cs-bytes sc-bytes", "2024-01-01 00:00:00 300 400");
+            // A decoy log for the same site under the default root, which must not be read or
+            // added to the site's own total.
+            writeLog(own, $"u_ex{yesterday}.log", "#Fields: date time cs-bytes sc-bytes", "2024-01-01 00:00:00 5000 6000");
+            Directory.CreateDirectory(@"C:\Windows\Sysnative\inetsrv\config");
+
+            using (var watcher = new SiteBandwidthWatcher())
+            {
+                watcher.Start();
+                waitFor(() => bandwidthOf(shared) != null && bandwidthOf(own) != null, 30);
+            }
+
+            Assert.Equal(new object[] { 30L }, bandwidthOf(shared));
+            Assert.Equal(new object[] { 700L }, bandwidthOf(own));
+        }
+
+        [Fact]
         public void AppHostChangePurgesTheBandwidthOfRemovedSites()
         {
             long kept = firstSiteId, removed = firstSiteId + 1;
@@ -177,5 +230,28 @@
             // archived.
             Assert.True(File.Exists(oldOther));
         }
+
+        [Fact]
+        public void ZipIisLogsArchivesInASitesOwnLogDirectory()
+        {
+            long own = firstSiteId;
+            writeSitesWithOwnLogDirs(new[] { own }, own);
+            var oldLog = writeLogUnder(ownLogRoot, own, "u_ex000101.log", "old");
+            // An equally old log for the site under the default root, which is not the site's
+            // log folder and must be left alone.
+            var decoy = writeLog(own, "u_ex000101.log", "decoy");
+            File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-10));
+            File.SetLastWriteTime(decoy, DateTime.Now.AddDays(-10));
+
+            new CleanupManager().zipIisLogs(7);
+
+            // The archive is made in the site's own log folder, and none beside the decoy.
+            var archive = Directory.GetFiles(Path.GetDirectoryName(oldLog), $"site{own}_*.zip").Single();
+            using (var zip = Ionic.Zip.ZipFile.Read(archive))
+                Assert.Equal(new[] { "u_ex000101.log" }, zip.EntryFileNames);
+            Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(decoy));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(decoy), "*.zip"));
+        }
     }
 }
